An attachment records its owner in Source and SourceID, and the comments describe colon-separated forms such as JobsiteID:Asset:5 with an optional Maintenance suffix. Nothing in the type composes or interprets those forms, so each piece of code that needs the jobsite, the kind of owner or its id has to know the layout itself. Let an attachment be linked to an asset or a maintenance record with both fields kept in step, and let it report those parts. Malformed or legacy values must not yield invented parts. Existing property access and the XML must stay as they are.

Source is a structured value handled as plain text. The summary above it documents two families: the legacy words Asset and WorkOrder, and the AttachmentManagement forms, where a jobsite id, a kind and an owner id are joined by colons, with Maintenance optionally appended to the asset form. The reading code even carries a comment saying that nothing splits those forms. So the grammar exists only as prose, and the type that owns the value gives no help with it.

The consequence is that any code wanting the asset id from such a string has to split it and remember which position holds what, and any code producing one has to concatenate it in the right order. There is a second trap in SourceID, whose summary says it holds the asset or maintenance id for the same procedures. That id therefore lives in two places, and nothing makes the two agree. I want both directions of the conversion to live beside the comments that define the format.

For writing, I add LinkToAsset and LinkToMaintenance. Each composes the documented string and assigns the matching id to SourceID in the same call, so the two fields cannot drift apart when set this way. Static helpers that only return a Source string would be smaller, but the caller would still have to remember SourceID, which is half of the problem. Source and SourceID stay ordinary settable properties, because existing code may assign them directly and legacy values still have to fit.

For reading, I add GetSourceKind, GetSourceJobsiteID, GetSourceOwnerID and IsMaintenanceSource, all resting on one private split of Source. I considered read-only properties, which would look more natural beside the other members. A reflection-based serializer or a data-binding grid would pick up new public properties, though, and the object's shape elsewhere might change without anyone asking for it. Methods avoid that. I also do not store the parts as separate state, since Source can be reassigned at any time and stored parts could then go stale.

Take an attachment whose Source is "12:Asset:5:Maintenance". Under the present code, deserialization puts that text in Source and stops there; learning that the asset is 5 is left to whoever holds the object. With the new methods the same instance gives "Asset" as the kind, "12" as the jobsite and "5" as the owner id, and IsMaintenanceSource is true. Source itself still reads back exactly as it was stored.

In the other direction, LinkToMaintenance with jobsite "12" and maintenance id "9" sets Source to "12:Maintenance:9" and SourceID to "9". Today a caller has to write both assignments by hand and get the order of the three pieces right. Calling LinkToAsset with "12", "5" and false gives "12:Asset:5", and passing true appends the suffix, which is precisely the optional part shown in square brackets in the summary.

The split has to be strict, because a half-recognised value is worse than an unrecognised one. It accepts three or four pieces, requires a non-blank jobsite and owner id, and knows only the two documented kinds. A fourth piece is allowed only after the asset kind and only when it is Maintenance. So "12:Asset:" and "12:Maintenance:9:Maintenance" are both rejected, and the getters answer with an empty string while IsMaintenanceSource answers false. A null Source, which is what a new instance has, is treated like an empty one and does not throw.

Legacy values need their own answer. When Source is just "Asset" or "WorkOrder", the kind is known, so GetSourceKind returns it. The jobsite and owner id are not in Source at all, and the summary for SourceID describes the legacy content as AssetID/JobsiteID, which does not say clearly enough which of the two a given row holds. I leave those two getters empty for legacy values instead of guessing, and a caller who knows the legacy convention can go on reading SourceID directly.

Writing is where bad input should be stopped. A jobsite id containing a colon would shift every later piece, and a blank id would produce a string that the split then refuses. The shared join therefore throws ArgumentException for either case. It runs before any assignment, so a failed link leaves Source and SourceID as they were. The split and the join use the same check for an acceptable piece, so anything the link methods produce can be read back.

I keep the ids as strings. The example in the summary shows the number 5 for an asset, but SourceID is already a string, and nothing in the documented format promises that jobsite or maintenance ids are numeric. Parsing them to long would introduce a failure mode that the format does not call for. The kind words are compared exactly as documented; if stored rows turn out to use another casing, which would have to be checked against the data, they would come out as unrecognised, never as wrong parts.

The XML must not move. The new methods write no elements, and Source and SourceID are still read as plain strings under their existing names, so stored or transmitted documents keep their shape. The comment in the reading method that says nothing splits the colon-separated forms does become false for the type as a whole, so I reword it to say that deserialization keeps the raw text and that the getters interpret it on demand. The header and the two property summaries also get a short pointer to the new methods.

Tests should pin the round trip first: link to an asset with and without the suffix and to a maintenance record, then check Source, SourceID and all four readers. After that come the refusals: a null Source, an empty owner id, an unknown kind, and a suffix on the maintenance form. Legacy "Asset" and "WorkOrder" should give their kind and an empty owner id. Last, a link attempt with a colon in the jobsite id should throw and leave both fields untouched.

@@ -4,6 +4,8 @@
  * Notes goes through the base Base64 helpers, AddedOn travels as ticks, and the file bytes are
  * written as Base64 only when present. It carries the same data as the asset attachment type plus
  * StringID, Source and SourceID, and it has no work-order visibility flag.
+ * The LinkTo methods compose the colon-separated Source forms, and the GetSource methods and
+ * IsMaintenanceSource read them back. None of these adds anything to the XML.
  */
 #region using;
 
@@ -21,6 +23,16 @@
 {
 	public class AttachmentInfo : Zenlanix.Standard.DTO
 	{
+		#region source kinds
+		public const string SourceAsset = "Asset";
+
+		public const string SourceWorkOrder = "WorkOrder";
+
+		public const string SourceMaintenance = "Maintenance";
+
+		private const char SourceSeparator = ':';
+		#endregion
+
 		#region members
 		public long ID { get; set; }
 
@@ -34,6 +46,7 @@
 		public string Notes { get; set; } = string.Empty;
 
 		/// <summary>
+		/// Use the LinkTo methods to compose the AttachmentManagement forms.
 		/// Legacy Attachment SP "Asset", "WorkOrder"
 		/// AttachmentManagement SP: "JobsiteID:Asset:5[:Maintenance]"
 		///								"JobsiteID:Maintenance:ID"
@@ -43,7 +56,7 @@
 
 		/// <summary>
 		/// Legacy Attachment SP: AssetID/JobsiteID
-		/// AttachmentManagement SP: assetid/maintenanceid
+		/// AttachmentManagement SP: assetid/maintenanceid, set by the LinkTo methods
 		/// </summary>
 		public string SourceID { get; set; }
 
@@ -65,6 +78,39 @@
 		// DO NOT Change the following line.  It is used in the build script.
 
 		#region methods
+
+		/// <summary>
+		/// Links to an asset, or to the maintenance of that asset. Sets Source and SourceID.
+		/// </summary>
+		public void LinkToAsset(string jobsiteID, string assetID, bool maintenance)
+		{
+			string source = JoinSource(jobsiteID, SourceAsset, assetID);
+			Source = maintenance ? source + SourceSeparator + SourceMaintenance : source;
+			SourceID = assetID;
+		}
+
+		/// <summary>
+		/// Links to a maintenance record. Sets Source and SourceID.
+		/// </summary>
+		public void LinkToMaintenance(string jobsiteID, string maintenanceID)
+		{
+			Source = JoinSource(jobsiteID, SourceMaintenance, maintenanceID);
+			SourceID = maintenanceID;
+		}
+
+		private static string JoinSource(string jobsiteID, string kind, string ownerID)
+		{
+			if (IsSourcePart(jobsiteID) == false || IsSourcePart(ownerID) == false)
+			{
+				throw new ArgumentException("Jobsite and owner ids must not be blank or contain a colon.");
+			}
+			return string.Join(SourceSeparator.ToString(), jobsiteID, kind, ownerID);
+		}
+
+		private static bool IsSourcePart(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) == false && value.IndexOf(SourceSeparator) < 0;
+		}
 
 		protected override void OnXmlSerialize(XElement node)
 		{
@@ -86,6 +132,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Asset, WorkOrder or Maintenance; empty when Source has no documented form.
+		/// </summary>
+		public string GetSourceKind()
+		{
+			string[] parts = SplitSource();
+			if (parts != null)
+			{
+				return parts[1];
+			}
+			return Source == SourceAsset || Source == SourceWorkOrder ? Source : string.Empty;
+		}
+
+		/// <summary>
+		/// Empty for legacy values, which do not carry the jobsite in Source.
+		/// </summary>
+		public string GetSourceJobsiteID()
+		{
+			string[] parts = SplitSource();
+			return parts != null ? parts[0] : string.Empty;
+		}
+
+		/// <summary>
+		/// Asset or maintenance id. Empty for legacy values; see SourceID for those.
+		/// </summary>
+		public string GetSourceOwnerID()
+		{
+			string[] parts = SplitSource();
+			return parts != null ? parts[2] : string.Empty;
+		}
+
+		public bool IsMaintenanceSource()
+		{
+			string[] parts = SplitSource();
+			return parts != null && (parts[1] == SourceMaintenance || parts.Length == 4);
+		}
+
+		// Returns jobsite, kind, owner id and the optional suffix, or null for any other form.
+		private string[] SplitSource()
+		{
+			string[] parts = (Source ?? string.Empty).Split(SourceSeparator);
+			if (parts.Length < 3 || IsSourcePart(parts[0]) == false || IsSourcePart(parts[2]) == false)
+			{
+				return null;
+			}
+			bool plain = parts.Length == 3 && (parts[1] == SourceAsset || parts[1] == SourceMaintenance);
+			bool suffixed = parts.Length == 4 && parts[1] == SourceAsset && parts[3] == SourceMaintenance;
+			return plain || suffixed ? parts : null;
+		}
+
 		protected override void OnXmlDeserialize(XElement node)
 		{
 			base.OnXmlDeserialize(node);
@@ -94,8 +190,8 @@
 			ID = Convert.ToInt64(ReadSubnode(node, "ID", "0"));
 			StringID = ReadSubnode(node, "StringID", string.Empty);
 			FileName = ReadSubnode(node, "FileName", string.Empty);
-			// Source and SourceID are stored as plain strings; nothing here splits the
-			// colon-separated forms described in the Source summary.
+			// Source and SourceID are kept as plain strings and not validated here; the
+			// GetSource methods interpret the colon-separated forms on demand.
 			Source = ReadSubnode(node, "Source", string.Empty);
 			SourceID = ReadSubnode(node, "SourceID", string.Empty);
 			AddedByUserIID = ReadSubnode(node, "AddedByUserIID", string.Empty);
